Reading teach positions from XML only works when the document is compact and its element names carry no prefix. An indented document, or one with a comment between elements, fails with an XmlException or quietly loses points, and prefixed names are not recognised. Losing teach points without an error is dangerous for a robot head. White space, comments and prefixes should make no difference to which points are read for each head. Stray content after a head's last point should always raise XmlException instead of being misread. The left-before-right order, optional heads and the written XML stay as they are.

ReadXml walks the document by hand, and the state of the reader between elements is where it goes wrong. After the left head is handled it calls reader.Read() once and then immediately asks whether the current node is an element named TeachPositionsRightHead. That is only true when the right head's start tag follows the left head's end tag directly. If the reader reports white space or a comment as a node, the question is asked of that node and the answer is no.

The same assumption sits inside each head. The loop continues while the current node is a Vector element, and Vector.FromXml is expected to move past the element it reads. In an indented document the node after the first Vector is probably white space, so the loop ends after one point. The reader.Read() that follows is meant to consume the head's end tag, but here it consumes the white space instead, and everything after that is one node out of step.

An indented document whose left head holds one Vector and whose right head holds two shows the worst outcome. The loop adds the one left point and stops on white space. The following Read moves on to the left head's end tag. The test for the right head fails, since this is an end tag, and the closing ReadEndElement accepts it, because that method checks the node type and not the name. ReadXml returns normally with one left point, no right points, and the reader stranded in the middle of the wrapper.

With two points in the left head the result differs but is no better. The first is read, the Read skips the white space and lands on the second Vector, and the final ReadEndElement throws XmlException because it meets a start tag. So the same kind of formatting either throws or silently drops a whole head, depending on how many points there happen to be. The silent case is the one I care about most, because an empty right head is also a perfectly legal value and nothing downstream can tell the two apart.

Prefixes are a second, separate cause. The checks compare reader.Name, which includes the prefix, and ReadToDescendant("Vector") matches on the qualified name as well. If a head contains only p:Vector entries, ReadToDescendant runs to the head's end tag without finding anything, the loop never starts, and the list stays empty with no exception. If the head itself is prefixed, neither head test matches and the final ReadEndElement throws.

I want one routine that reads one head, called first for the left list and then for the right. The two blocks in ReadXml are copies apart from the element name and the target list, and fixing the positioning in both would only leave two places to drift apart. The routine checks whether the reader is at the expected head, returns without consuming that element if it is not, and otherwise reads the points and the head's own end tag. Calling it twice in a fixed order keeps left before right and keeps both heads optional.

The core of the fix is the check itself. IsAtElement calls MoveToContent before it looks at the node, so white space, comments and processing instructions are passed over wherever an element or an end tag is expected. It then compares LocalName. Because the check is used for the heads and in the Vector loop, every gap between siblings gets the same treatment, and I do not have to sprinkle MoveToContent calls and hope that none is forgotten.

Wrapping the incoming reader in one configured to ignore white space and comments is the obvious alternative. I decide against it because the reader belongs to the serializer, which continues with it after ReadXml returns. A wrapper adds questions about where the underlying reader ends up, and it would do nothing about prefixes. Advancing the given reader explicitly is simpler to reason about.

I considered comparing the namespace along with the local name and leave it out on purpose. WriteXml starts the head elements with a local name only, so they take whatever default namespace is in scope at that moment. Under a wrapper that was written with a prefix they can end up in no namespace, while the Vector entries are handed an explicit one. A strict namespace check could therefore reject this class's own output. The present code does not check namespaces either, so comparing local names widens what is accepted without pretending to a guarantee that was never there.

ReadToDescendant has to go, since I need a match on local name regardless of namespace. Its replacement records the head's depth and reads forward until it meets a Vector or comes back to that depth, which is the head's end tag. That keeps today's behaviour of stepping over anything that precedes the first Vector, at whatever level that Vector sits. A head with a start and an end tag but nothing between them stops on its end tag at once, the loop does not run, and the list stays empty. A self-closing head has no end tag, so it still needs its own branch with a single Read.

Once the loop ends, ReadHead calls ReadEndElement instead of Read. That matters when something foreign follows the last point. Today, a self-closing unknown element after the last left Vector is swallowed by Read, the left head's end tag is then taken for the wrapper's, and the right head is lost without a word. With ReadEndElement the unknown element raises XmlException at the spot. This is stricter for a malformed document, but the alternative is a result that only looks complete.

Replaying the indented example with one left and two right points, the check skips to the left head, the first Vector is found and read, the check skips the white space and sees the end tag, and ReadEndElement consumes it. The second call skips the next white space, finds the right head and reads both of its points. The outcome is one and two, with the reader past the wrapper's end tag. A compact document takes the same route with nothing to skip and gives the points it gives today, in the same order.

Element names are now needed in reading and writing, so I keep them as constants and have WriteXml use them too; the strings and the sequence of writer calls do not change, so the XML that comes out is the same. Callers that build the object from two sequences, as the offline configuration service does, are not touched by any of this. One thing still has to be checked: whether Vector.FromXml copes with a prefixed start tag and with indentation inside a Vector. I pass it the reader standing on the Vector, as the current loop does, and what it does from there is its own business.

Tests should read the same content in compact, indented, commented and prefixed form and expect equal lists for each head, with at least two points in one head and one in the other, because the two counts fail differently today. Further cases are indented self-closing heads, a missing left head, and a right head placed before the left, which must still throw. An unknown self-closing element after the last point should produce XmlException, and a write followed by a read should return the original points.

@@ -2,8 +2,9 @@
  * Holds two lists of Vector teach points, one per robot head, and converts them to and from XML.
  * Callers read the points through the two properties or through the indexer keyed by
  * RobotResources. WriteXml writes a left-head element and then a right-head element, each holding
- * the Vector entries. ReadXml reads that layout back and appends to the lists. GenerateSchema
- * names the schema type that describes the element.
+ * the Vector entries. ReadXml reads that layout back, whether it is compact, indented or
+ * prefixed, and appends to the lists. GenerateSchema names the schema type that describes the
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [XmlRoot("TeachPositions", Namespace = "http://vendor.example/pal3/api/v1/")]
     public sealed class TeachPositionsData : IXmlSerializable
     {
+        // Local names of the elements inside the wrapper, shared by ReadXml and WriteXml.
+        private const string LeftHeadElement = "TeachPositionsLeftHead";
+        private const string RightHeadElement = "TeachPositionsRightHead";
+        private const string VectorElement = "Vector";
+
         private readonly List<Vector> _teachPointsLeftHead = new List<Vector>();
         private readonly List<Vector> _teachPointsRightHead = new List<Vector>();
 
@@ -80,6 +86,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the layout written by <see cref="WriteXml"/> and appends the points to the lists.
+        /// </summary>
+        /// <remarks>
+        /// White space and comments between the elements are skipped, and elements are recognised
+        /// by their local name, so neither indentation nor prefixes affect which points are read.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             // Position on the wrapper element and note whether it is self-closing before
@@ -92,40 +105,9 @@
             {
                 return;
             }
-            reader.MoveToContent();
-            // Both head elements are optional, but left must come before right. Names are compared
-            // with reader.Name, which includes any prefix.
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "TeachPositionsLeftHead")
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadToDescendant("Vector");
-                    // The loop depends on Vector.FromXml moving the reader past each Vector
-                    // element. It stops at the first node that is not a Vector element, normally
-                    // the head's end tag.
-                    while (reader.NodeType == XmlNodeType.Element && reader.Name == "Vector")
-                    {
-                        var teachPoint = Vector.FromXml(reader);
-                        _teachPointsLeftHead.Add(teachPoint);
-                    }
-                }
-                // Consumes the head's end tag, or the whole element when it is self-closing, as
-                // WriteXml writes it for an empty list.
-                reader.Read();
-            }
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "TeachPositionsRightHead")
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadToDescendant("Vector");
-                    while (reader.NodeType == XmlNodeType.Element && reader.Name == "Vector")
-                    {
-                        var teachPoint = Vector.FromXml(reader);
-                        _teachPointsRightHead.Add(teachPoint);
-                    }
-                }
-                reader.Read();
-            }
+            // Both head elements are optional, but left must come before right.
+            ReadHead(reader, LeftHeadElement, _teachPointsLeftHead);
+            ReadHead(reader, RightHeadElement, _teachPointsRightHead);
             // Reads the wrapper's end tag. ReadEndElement throws XmlException if any other node,
             // such as an unknown child element, is still there.
             reader.ReadEndElement();
@@ -139,13 +121,13 @@
             }
             // Both head elements are written even for empty lists. The wrapper element is left to
             // the serializer that calls this method.
-            writer.WriteStartElement("TeachPositionsLeftHead");
+            writer.WriteStartElement(LeftHeadElement);
             foreach (var teachPoint in TeachPointsLeftHead)
             {
                 Vector.ToXml(writer, teachPoint, "http://vendor.example/pal3/api/v1/");
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("TeachPositionsRightHead");
+            writer.WriteStartElement(RightHeadElement);
             foreach (var teachPoint in TeachPointsRightHead)
             {
                 Vector.ToXml(writer, teachPoint, "http://vendor.example/pal3/api/v1/");
@@ -167,5 +149,50 @@
         }
 
         #endregion IXmlSerializable Members
+
+        // Reads one head element, including its end tag, and adds its points to teachPoints. If the
+        // next element is not the requested head, it is left for the caller.
+        private static void ReadHead(XmlReader reader, string headElement, ICollection<Vector> teachPoints)
+        {
+            if (!IsAtElement(reader, headElement))
+            {
+                return;
+            }
+            if (reader.IsEmptyElement)
+            {
+                // Self-closing, as WriteXml writes it for an empty list. There is no end tag.
+                reader.Read();
+                return;
+            }
+            MoveToFirstVector(reader);
+            // The loop depends on Vector.FromXml moving the reader past each Vector element.
+            while (IsAtElement(reader, VectorElement))
+            {
+                teachPoints.Add(Vector.FromXml(reader));
+            }
+            // Throws XmlException if anything but the end tag follows the last point.
+            reader.ReadEndElement();
+        }
+
+        // Moves from a head's start tag to the first Vector below it, or to the head's end tag if
+        // there is none. Other content in front of the first Vector is passed over.
+        private static void MoveToFirstVector(XmlReader reader)
+        {
+            var headDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > headDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == VectorElement)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Skips white space and comments, then tests the node reached. The namespace is not
+        // compared, because WriteXml lets the head elements take the default one in scope.
+        private static bool IsAtElement(XmlReader reader, string localName)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == localName;
+        }
     }
 }
